A picture notice can arrive with no picture entries at all, or with a first entry whose path is empty. In the first case the popup fails while it is starting up, before its confirm and link buttons are arranged, so the player gets a half-prepared board. In the second, a usable picture further down the list is ignored.

The board should show the first picture that has a path. If there is none, it should still open with its buttons correctly arranged and nothing drawn in the picture area. Notices whose first picture has a path must look as they do today.

Start does two jobs in sequence: it hands the picture to ImageProvider and then arranges the buttons according to data.MsgUrl. The picture comes first, and it is read as data.PicDataList[0].PicPath with no check. The comment above that line admits the assumption, saying that the notice must carry at least one entry. Nothing in SetData enforces it, since that method only stores the item it is given.

With an empty list, the index expression throws inside Start. Everything below it is skipped: the test on data.MsgUrl, the SetActive call on GotoButton, the positioning of ConfirmButton and the closing log line. The board object already exists by then, because the notice reaches it before Unity runs Start. So the player is left with a popup whose buttons are in whatever state the prefab has them, possibly with a link button for a notice that has no link.

The caller cannot make up for this. PopupController takes the result of ShowNotice as its success value, and the failure comes afterwards, in Start, so it never reaches that assignment. The repair has to be in the board itself.

Take a notice with an empty PicDataList and a null MsgUrl. Under the present lines, indexing at 0 throws, GotoButton.SetActive(false) is never reached and the "Panel Start() ended." message is never logged. Under the new lines, the null MsgUrl takes the first branch, GotoButton is switched off and the single confirm button is laid out. After that the search for a path returns null, NoticePic is disabled, and Start runs to its last line.

Now take a notice with two entries whose paths are "" and "pics/b.png". Today the empty string goes to SetCachedImage, and the second entry is never looked at. With the new search, the first entry is passed over and "pics/b.png" is what ImageProvider receives. If the first entry has a path, say "pics/a.png", the search stops there, so both versions hand over the same value for the same NoticePic.

I considered having ShowNotice refuse such a notice and return false. That method documents false as meaning that the level is wrong or still loading, which is a temporary condition, and the popup queue probably treats it as one. A notice with no picture would never become acceptable, so it might be offered again and again, or hold up the notices behind it. Refusing would also lose a link that the notice may still carry. I therefore keep the meaning of the return value and state in the summary that a missing picture is no ground for refusal.

Checking the list alone would deal with the empty case, but I also want the buttons arranged before the picture is touched. They are how the player leaves the board, and they depend only on data.MsgUrl, not on any picture. With that order, a failure inside SetCachedImage for some other reason would still leave a usable popup. The layout does not read anything that the picture call visibly produces, so swapping the two should be harmless. A quick look in the editor should confirm that ImageProvider does not move or resize anything the buttons are anchored to.

When there is no path, I set enabled to false on the NoticePic component and leave its game object active. Deactivating the object would also hide anything parented to it in the prefab, and whether the buttons sit under it still has to be checked. Disabling the widget avoids the question and stops whatever texture the prefab carries from being drawn as if it belonged to the notice. Each call to ShowNotice builds its own board, according to the header, so the disabled state should not leak into the next notice.

The search uses foreach with an inferred element type, so it asks no more of PicDataList than that it can be enumerated, and it treats a null list like an empty one. Each entry is still assumed to be a real object; a null entry would throw as it does now at position 0, though by then the buttons are in place. A path that is set but points to a missing image also counts as usable, because judging that is ImageProvider's business. The header comment describes the old order and needs to follow the new one, and the remark demanding at least one entry goes away.

A test should pin down four notices: an empty list without a link, an empty list with a link, an empty first path followed by a good one, and a good first path. The first two should finish Start with the matching button layout and NoticePic disabled. The third should request the second path, and the fourth should request the first, with NoticePic left enabled.

@@ -1,9 +1,10 @@
 /*
  * Image notice popup, the counterpart of the text board. The static ShowNotice instantiates the
  * NoticePicBoard prefab under the UIRoot, only while level 1 is loaded and no level is loading,
- * and passes the notice through SetData before Unity runs Start. Start loads the picture through
- * ImageProvider's cache and lays out either one centred confirm button or a confirm button beside
- * a link button named by NoticeGotoController.
+ * and passes the notice through SetData before Unity runs Start. Start first lays out either one
+ * centred confirm button or a confirm button beside a link button named by NoticeGotoController,
+ * and then loads the first picture that has a path through ImageProvider's cache. A notice without
+ * such a picture still gets its buttons; only the picture area stays undrawn.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,8 @@
 	private void Start () {
 		Logger.Log( "Notice Pic Board: Panel Start() triggered." );
         
-        // Only the first picture is shown, so the notice must carry at least one entry in
-        // PicDataList.
-        ImageProvider.Instance.SetCachedImage(NoticePic, data.PicDataList[0].PicPath);
-
+        // The buttons come before the picture: the player needs them to leave the board, whatever
+        // the notice carries in PicDataList.
         if (data.MsgUrl == null || data.MsgUrl.Equals(string.Empty))
         {
             GotoButton.SetActive(false);
@@ -45,11 +44,14 @@
             ConfirmButton.localPosition = new Vector3(-219.0f, 0, 0);
         }
 
+        ShowPicture();
+
 		Logger.Log( "Notice Pic Board: Panel Start() ended." );
 	}
 
 	/// <summary>
 	/// Returns false and a null object unless level 1 is loaded and no level is loading.
+	/// A notice without a usable picture is not refused: its board opens with the buttons alone.
 	/// </summary>
 	public static bool ShowNotice( Apollo.ApolloNoticeData item, out GameObject objNoticeBoard ) {
 		if ( Application.loadedLevel!=1 || Application.isLoadingLevel ) {
@@ -76,6 +78,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the notice's picture into NoticePic, or draws nothing there when no entry has a path.
+	/// </summary>
+	private void ShowPicture() {
+		string picPath = FindPicPath();
+
+		if ( picPath == null ) {
+			// Only the widget is turned off, so anything placed under it in the prefab stays active.
+			NoticePic.enabled = false;
+			return;
+		}
+
+		ImageProvider.Instance.SetCachedImage( NoticePic, picPath );
+	}
+
+	/// <summary>
+	/// Returns the path of the first entry in PicDataList that has one, or null if there is none.
+	/// Only one picture fits on the board, so later entries matter only when earlier ones are empty.
+	/// </summary>
+	private string FindPicPath() {
+		if ( data.PicDataList == null ) {
+			return null;
+		}
+
+		foreach ( var picData in data.PicDataList ) {
+			if ( !string.IsNullOrEmpty( picData.PicPath ) ) {
+				return picData.PicPath;
+			}
+		}
+
+		return null;
+	}
+
 	private void SetData( Apollo.ApolloNoticeData item ) {
 		this.data = item;
 	}
